The scene builder spells out its measures as bare numbers, and the numbers that depend on each other are only linked by comments. The player's half-height 0.95 appears as a spawn height, the pickup's resting height 0.15 is half its box, the ground's centre is minus half its thickness, the clip of 12 and the name "Pistol" are written several times, and the ten starter-free perks are written three times. Changing one measure means finding every copy by hand. Each measure should be stated once, with the values that follow from it worked out from it. The built scene must stay exactly as it is today.

The builder puts together a small world: a camera with its scene-wide components, a ground box, two players, and a pistol in its held and lying forms. Almost every placement in it rests on another number in the same file. The comments say so. "A centre at y -0.5 with height 1 puts the ground's top at y 0", "Half the pickup box's height of 0.3 is 0.15", "Height 1.9 from a centre at 0.95", "Its height of 0.3 is why Build places the pickup at y 0.15". These comments work around an awkward idiom: the code writes the derived value as a literal and then explains in prose where it came from. The compiler has no link between the two numbers. Only the reader does.

That link is the weakness. In PistolPickupPrefab the box is new Vector3(0.5f, 0.3f, 0.5f), and in Build the pistol is instantiated at y 0.15f. Suppose someone makes the box 0.4 high. Today the pistol still spawns at 0.15, its bottom sits at -0.05, and it starts inside the ground with a Rigidbody attached. The only guards against that are comments, one over the box and one in Build. The ground has the same problem. Its centre at -0.5f is right only while its thickness, the 1 in new Vector3(40, 1, 40), stays 1.

The player's measures repeat the pattern. The capsule is 1.9 high with radius 0.4. The rays sit at -0.4f and 0.4f. Build spawns both players at y 0.95f, which is half of 1.9 because the capsule is centred on the player's position. So four literals in two methods encode two facts. The pistol repeats it too. The clip of 12 and ammo type 0 are written on Gun_Behavior and again on Ammo_Behavior, and one comment notes they must match. The name "Pistol" is written on the held prefab's object, on both ITEM_NAME fields, in Inventory_ID_Name and on the scene object. The barrel end (0.35f, 0.05f, 0) is written twice, once for the muzzle and once for the bullet start. NewCam writes 10 three times, as both array lengths and the loop bound, and the comment explains that 10 means the perks needing no starter item.

The clearer idiom is to name each measure once as a constant near the top of the class, next to PISTOL, and to write each derived value as an expression of those names. Then the ground's centre reads -GroundThickness / 2, the pistol's resting height reads PickupHeight / 2, and the spawn height reads PlayerCentre, defined as PlayerHeight / 2. The prose that explained the arithmetic can shrink to saying what the arithmetic means, because the arithmetic is now in the code.

I want float constants rather than static readonly Vector3 fields for the box, ground and barrel. Separate floats let me write const expressions such as PlayerHeight / 2, which the compiler folds, and the only thing the code asks of Vector3 is the constructor it already calls everywhere. A Vector3 field would also mean reading its components to get the half-height, and the file never does that elsewhere. For the ground and the pickup, width and height are the two measures that matter. Their boxes are square in plan, so one width per box is enough: the ground stays 40 by 1 by 40 and the pickup box 0.5 by 0.3 by 0.5.

The constants stay private, without a modifier, like the prefabs field. Callers build players at new Vector3(0, 0.95f, 0) with their own literal, and a public constant would invite them to use it, but that is a separate choice. Keeping the new names private means no caller's view of the class changes. PISTOL and PerkNames stay public and untouched. The method signatures stay the same, so NewGround still takes a centre and a size, and tests that build an 80-wide ground keep working.

Exactness matters because the scene must come out bit for bit the same. Halving a float only changes its exponent, so the result is exact. 1.9f is 1.89999997615814208984375, and half of it is 0.949999988079071044921875, which is the same float as 0.95f. 0.3f halved gives 0.1500000059604644775390625, the same float as 0.15f. -1f / 2 is exactly -0.5. Negating PlayerRadius gives exactly -0.4f. So the ground centre, the spawn heights, the pistol's resting point and the ray offsets are all unchanged.

One literal I leave alone is the dust emitter's -0.9f under the player. Its comment calls it just above the feet at 0.95 below, but 0.9 is not derived from anything. Writing it as PlayerCentre - 0.05f could give a float a hair away from 0.9f, and the 0.05 would be a new unexplained number anyway. I only update its comment to name PlayerCentre. The 6 and 2 along z, the dummy's and pistol's distance from the player, are placement choices with nothing resting on them, so they also stay literal.

For the perks, one constant holds the count of perks that need no starter item. Both array lengths and the loop bound use it, so the two arrays cannot drift out of step. The comment no longer needs to count "the first ten of the 33 PerkNames". A test replaces Perk_List with the full PerkNames afterwards. That still works, because the constant only shapes what NewCam builds.

For the pistol, one name constant feeds Prefab for the held object, both ITEM_NAME fields, Inventory_ID_Name and the scene object's name. The lying prefab keeps its own name, "Pistol_PickUp", because that is a different string with a different job. The clip and ammo type constants feed Ammo, MaxAmmo and AmmoType on the gun and Ammo and AmmoType on the pickup. The comment "A full clip of 12" then becomes a statement that both carry the same clip. The barrel constants feed both the muzzle and the bullet start, so they cannot disagree. The 90 degree turn on the bullet start stays as it is.

As an example, take Build today. The ground centre is (0, -0.5, 0) with size (40, 1, 40), the dummy is at (0, 0.95, 6), the player at (0, 0.95, 0) and the pistol at (0, 0.15, 2). With the new lines these become (0, -GroundThickness / 2, 0), (GroundWidth, GroundThickness, GroundWidth), (0, PlayerCentre, 6), (0, PlayerCentre, 0) and (0, PickupHeight / 2, 2). For the current values those are the same floats. Now change PickupHeight to 0.4. Today's code would leave the pistol's bottom 0.05 below the ground. The new code spawns it at 0.2, resting on the ground.

The header comments need mending too. NewPlayer's "its feet 0.95 below" should refer to the half-height by name. The block over the constants should say why they exist, so the next person adds a measure there instead of writing a literal. The comment in Build about the ground should describe sinking by half the thickness rather than quoting -0.5 and 1.

A test can check the invariants the constants now guarantee. After Build, the pistol's y should equal half its BoxCollider's size.y. The player's y should equal half its capsule's height. The held pistol's Gun_Behavior.MaxAmmo should equal the pickup's Ammo_Behavior.Ammo. Perk_List and Perk_Images from NewCam should have equal lengths. The existing tests that compare positions and hit points should pass unchanged, since every value the scene holds is the same as before.

@@ -5,6 +5,18 @@
 public class Scene
 {
 	public const int PISTOL = 0; // the pistol's item id (Inventory_Icons.ITEM_Player / ITEM_PICKUP index)
+
+	// The measures the scene is built from. Each value that follows from another is worked out from it
+	// where it is used, so that changing one measure here moves everything that rests on it.
+	const string PistolName = "Pistol"; // the pistol's name in the icon arrays, on both prefabs and in the scene
+	const int PistolClip = 12; // the rounds of a full pistol, in the hand and on the ground alike
+	const int PistolAmmoType = 0;
+	const float PlayerHeight = 1.9f, PlayerRadius = 0.4f; // the player's capsule
+	const float PlayerCentre = PlayerHeight / 2; // 0.95: the y of a player whose feet stand at y 0
+	const float GroundWidth = 40, GroundThickness = 1;
+	const float PickupWidth = 0.5f, PickupHeight = 0.3f; // the lying pistol's box
+	const float BarrelLength = 0.35f, BarrelHeight = 0.05f; // the held pistol's barrel end, along its +x
+	const int StarterFreePerks = 10; // the perks that need no starter item, ids 0 to 9
 
 	// The game's perks, by Perks_Player id.
 	public static readonly string[] PerkNames =
@@ -34,21 +46,21 @@
 		icons.ITEM_Player = new GameObject[] { s.PistolItem };
 		icons.ITEM_PICKUP = new GameObject[] { s.PistolPickup };
 		icons.Inventory_Images = new Sprite[] { new Sprite() };
-		icons.Inventory_ID_Name = new string[] { "Pistol" };
-		// A centre at y -0.5 with height 1 puts the ground's top at y 0, where players built at y
-		// 0.95 stand.
-		s.Ground = NewGround(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
+		icons.Inventory_ID_Name = new string[] { PistolName };
+		// Sunk by half its thickness, the ground's top lies at y 0, where players built at y
+		// PlayerCentre stand.
+		s.Ground = NewGround(new Vector3(0, -GroundThickness / 2, 0), new Vector3(GroundWidth, GroundThickness, GroundWidth));
 		// The dummy comes first: every offline Movement_Script hands the camera to itself, the last one built keeps it.
-		s.Dummy = NewPlayer("Dummy", new Vector3(0, 0.95f, 6));
+		s.Dummy = NewPlayer("Dummy", new Vector3(0, PlayerCentre, 6));
 		// A turn of 180 about y points the dummy's forward (+z) to -z, towards the player at the
 		// origin.
 		s.Dummy.transform.eulerAngles = new Vector3(0, 180, 0);
 		s.Dummy.GetComponent<Movement_Script>().IA = true;
-		s.Player = NewPlayer("Player", new Vector3(0, 0.95f, 0));
-		// Half the pickup box's height of 0.3 is 0.15, so the pistol rests on the ground's top, 2
-		// ahead of the player.
-		s.Pistol = Object.Instantiate(s.PistolPickup, new Vector3(0, 0.15f, 2), Quaternion.identity);
-		s.Pistol.name = "Pistol";
+		s.Player = NewPlayer("Player", new Vector3(0, PlayerCentre, 0));
+		// Raised by half the pickup box's height, the pistol rests on the ground's top, 2 ahead of
+		// the player.
+		s.Pistol = Object.Instantiate(s.PistolPickup, new Vector3(0, PickupHeight / 2, 2), Quaternion.identity);
+		s.Pistol.name = PistolName;
 		return s;
 	}
 
@@ -114,13 +126,13 @@
 		icons.Inventory_Images = new Sprite[0];
 		icons.Inventory_ID_Name = new string[0];
 		cam.AddComponent<Enable_Mouse_Text>().Text = "";
-		// The perks drawn here are those that need no starter item (ids 0 to 9).
+		// The perks drawn here are the first StarterFreePerks, those that need no starter item.
 		Perks perks = cam.AddComponent<Perks>();
-		// Both arrays have the same length, and the loop reads only the first ten of the 33
+		// Both arrays have the same length, and the loop reads only the first StarterFreePerks of the
 		// PerkNames.
-		perks.Perk_List = new string[10];
-		perks.Perk_Images = new Sprite[10];
-		for (int i = 0; i < 10; i++) { perks.Perk_List[i] = PerkNames[i]; perks.Perk_Images[i] = new Sprite(); }
+		perks.Perk_List = new string[StarterFreePerks];
+		perks.Perk_Images = new Sprite[StarterFreePerks];
+		for (int i = 0; i < StarterFreePerks; i++) { perks.Perk_List[i] = PerkNames[i]; perks.Perk_Images[i] = new Sprite(); }
 		perks.Players = new GameObject[0];
 		Especial_Perk_Teleport teleport = cam.AddComponent<Especial_Perk_Teleport>();
 		teleport.TAG = "HIDE";
@@ -139,7 +151,7 @@
 		return g;
 	}
 
-	// A player standing at position (its feet 0.95 below), every part wired as the player prefab holds it.
+	// A player standing at position (its feet PlayerCentre below), every part wired as the player prefab holds it.
 	public static GameObject NewPlayer(string name, Vector3 position)
 	{
 		GameObject p = new GameObject(name);
@@ -147,10 +159,10 @@
 		p.transform.position = position;
 
 		CapsuleCollider body = p.AddComponent<CapsuleCollider>();
-		// Height 1.9 from a centre at 0.95 runs the capsule from y 0 to 1.9; the side rays below
-		// sit on its radius of 0.4.
-		body.radius = 0.4f;
-		body.height = 1.9f;
+		// Centred on position, the capsule runs from PlayerCentre below it to PlayerCentre above; the
+		// side rays below sit on its radius.
+		body.radius = PlayerRadius;
+		body.height = PlayerHeight;
 
 		GameObject use = Child(p, "Use_Collider", new Vector3(0, 0, 0.75f));
 		BoxCollider useBox = use.AddComponent<BoxCollider>();
@@ -173,9 +185,9 @@
 
 		Movement_Script move = p.AddComponent<Movement_Script>();
 		move.Self = p;
-		move.Ray_Left = Child(p, "Ray_Left", new Vector3(-0.4f, 0, 0));
-		move.Ray_Right = Child(p, "Ray_Right", new Vector3(0.4f, 0, 0));
-		// 0.9 below the centre, just above the feet at 0.95 below.
+		move.Ray_Left = Child(p, "Ray_Left", new Vector3(-PlayerRadius, 0, 0));
+		move.Ray_Right = Child(p, "Ray_Right", new Vector3(PlayerRadius, 0, 0));
+		// 0.9 below the centre, just above the feet at PlayerCentre below.
 		move.Fumacinha_Corrida = Child(p, "Fumacinha_Corrida", new Vector3(0, -0.9f, 0)).AddComponent<ParticleSystem>();
 		move.Tags = new string[] { "WALL" };
 		move.Layer_Alive = 1;
@@ -200,28 +212,28 @@
 	// The pistol as held in the inventory (ITEM_Player[PISTOL]): its barrel along its +x, the way Aim_Behavior turns it.
 	public static GameObject PistolItemPrefab()
 	{
-		GameObject gun = Prefab("Pistol");
+		GameObject gun = Prefab(PistolName);
 		Item_PickUp item = gun.AddComponent<Item_PickUp>();
 		// The same ITEM_ID on the held and the lying pistol ties both to index PISTOL of the icon
 		// arrays.
 		item.ITEM_ID = PISTOL;
-		item.ITEM_NAME = "Pistol";
+		item.ITEM_NAME = PistolName;
 		item.Arma = true;
 		gun.AddComponent<OnlineShooting>().Enable = true;
 		Gun_Behavior g = gun.AddComponent<Gun_Behavior>();
-		// A full clip of 12, the same count and ammo type 0 that the pickup carries.
-		g.Ammo = 12;
-		g.MaxAmmo = 12;
-		g.AmmoType = 0;
+		// A full clip, the same count and ammo type that the pickup carries.
+		g.Ammo = PistolClip;
+		g.MaxAmmo = PistolClip;
+		g.AmmoType = PistolAmmoType;
 		g.Dano_Arma = 1;
 		g.Timer_Float = 0.1f;
 		g.Tempo = 0.4f;
 		g.Tags = new string[] { "WALL" };
-		// Muzzle and bullet start sit 0.35 along +x, at the barrel's end.
-		GameObject muzzle = Child(gun, "Muzzle", new Vector3(0.35f, 0.05f, 0));
+		// Muzzle and bullet start sit BarrelLength along +x, at the barrel's end.
+		GameObject muzzle = Child(gun, "Muzzle", new Vector3(BarrelLength, BarrelHeight, 0));
 		g.Muzzle_Light = muzzle.AddComponent<Light>();
 		g.Muzzle_Particle = muzzle.AddComponent<ParticleSystem>();
-		g.Bullet_Start_Place = Child(gun, "Bullet_Start_Place", new Vector3(0.35f, 0.05f, 0));
+		g.Bullet_Start_Place = Child(gun, "Bullet_Start_Place", new Vector3(BarrelLength, BarrelHeight, 0));
 		// A 90 degree turn about y points this spot's forward (+z) along the barrel's +x.
 		g.Bullet_Start_Place.transform.localEulerAngles = new Vector3(0, 90, 0);
 		g.Capsule_Place = Child(gun, "Capsule_Place", new Vector3(0, 0.1f, 0));
@@ -246,13 +258,13 @@
 		pick.tag = "ITEM";
 		Item_PickUp item = pick.AddComponent<Item_PickUp>();
 		item.ITEM_ID = PISTOL;
-		item.ITEM_NAME = "Pistol";
+		item.ITEM_NAME = PistolName;
 		item.Arma = true;
 		Ammo_Behavior ammo = pick.AddComponent<Ammo_Behavior>();
-		ammo.Ammo = 12;
-		ammo.AmmoType = 0;
-		// Its height of 0.3 is why Build places the pickup at y 0.15.
-		pick.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.3f, 0.5f);
+		ammo.Ammo = PistolClip;
+		ammo.AmmoType = PistolAmmoType;
+		// Build places the pickup at half of PickupHeight, so that it rests on the ground.
+		pick.AddComponent<BoxCollider>().size = new Vector3(PickupWidth, PickupHeight, PickupWidth);
 		pick.AddComponent<Rigidbody>();
 		pick.AddComponent<PickUpDelay>().Tempo = 0.1f;
 		pick.AddComponent<Throw_Damage>().Blood = EffectPrefab("Sangue", 2);
